Listing rows from the rent and sale list pages often come back with the wrong detail address. The list pages come from one host, but the spider resolves each row's link against a different host that it sets as its root. A relative link therefore points to a page that does not exist, and GetInfo fetches the wrong page or nothing. Rows whose anchor is only a script call or an in-page jump are also turned into fake detail addresses. Detail links should resolve the way a browser resolves them, and rows without a real link should be left out.

Today NextpageInit calls the base method and then always sets `listpager.RootUrl` to a fixed address. That address is on a different host from both start URLs chosen in the switch just below it. GetRentResults, which GetSellResults reuses, then builds every listing's `PageURL` from `FFHelper.GetAbsoluteUrl(href.Trim(), listpager.RootUrl)`. Any href that is not already absolute is therefore glued onto the wrong site. GetInfo wraps that URL in a `CollectContext` and hands it to `P21918SpiderForBrowser.GetData`, so a wrong address means the detail page is never read, or an unrelated page is parsed as if it were a listing.

The cause is simple. A relative link in an HTML document belongs to the document it appears in, and here that is the list page at `listpager.CurrPageUrl`. It does not belong to a root configured elsewhere. GetNextPageUrl already does the right thing: it passes `listpager.CurrPageUrl` to `Listpagers.GetNextPageUrl2`. Pagination and detail links disagree about which host they live on, and the class comment even points out that the start URLs and RootUrl differ.

Take an href of "Rent/12345.html" in a row on the first rent list page. Under the present lines it is joined to the fixed root, so the result is on the other host, probably with "/Rent/12345.html" after it. The list host never appears. With the new lines the href resolves against the list page's own address. The result is the list host followed by "/Rent/12345.html", the same address a browser opens when the row is clicked. An href that starts with "/" goes to the list host's root, and "../" steps up from the list page's folder, both as a browser would do it.

A second weakness sits in the same place. The row filter only checks that an anchor exists. An anchor whose href is "javascript:void(0)" or "#" still becomes a house today, with a `PageURL` made by gluing that text onto the root. GetInfo then requests that address. Such a row has no detail page. The correct result is to skip it, just as the method already skips a row without an anchor and a row whose time does not parse.

I resolve with `System.Uri`, which is already available through the existing `using System`, rather than with `FFHelper.GetAbsoluteUrl`. Called with a full page URL as its base, that helper may or may not treat the file name on the end as a folder, and I would rather not rely on that. `Uri.TryCreate(baseUri, href, out result)` applies the standard relative-reference rules. It handles absolute, root-relative, protocol-relative and dot-segment hrefs the same way. It also reports the resulting scheme, so one check (http or https only) throws out "javascript:", "mailto:" and similar hrefs without a list of special prefixes. The one case the scheme check misses is a fragment-only href such as "#" or "#top". Against the list page that resolves to the list page itself, which is a valid http address, so that case needs its own check before resolving.

The base address is `listpager.CurrPageUrl`. If that is missing or not absolute, which should not happen once a page has been loaded, I fall back to `listpager.ListPageStartUrl`. If neither parses, an href that is already an absolute http or https address is still used, and anything else is dropped. I give the absolute-only branch the same scheme check. On some runtimes a string that starts with "/" parses as an absolute file URI, and that must not slip through as a detail page. The returned string is `AbsoluteUri`, which percent-encodes non-ASCII characters so the address can be requested as is.

I also want RootUrl itself to stop naming the other host. The base class probably uses it for more than this file shows, and a root on a different site from every page being crawled is wrong wherever it is used. I don't want to type the list host in a second time, so RootUrl is taken from the start URL chosen in the switch: its scheme and authority plus a trailing slash, the same shape the old value had. For the first rent page that is the list host followed by "/". The value has to be set after the switch, since that is where the start URL is decided. For a type other than Rent and Sell, the start URL is whatever the base method set. If it does not parse as an http or https address, RootUrl is left as the base method assigned it instead of being overwritten. GetInfoList throws for those types anyway, so this affects nothing that works today.

The comment at the top of NextpageInit says that everything set below replaces what the base method assigned. That stops being true for RootUrl, so I reword it. The comment in GetRentResults that says hrefs are resolved against RootUrl becomes false. So does the comment about the row's first anchor, because a row with an unusable link is now skipped too. The class summary and the header comment describe the old host split and the old way links are resolved. All of these have to be rewritten to match.

The extraction itself stays as it is. Rows still come only from divs with class "c" inside the "Left" container, the title is still `a.Text`, and the update time is still taken from the first span with "更新" cleared before `PerDataExtracter.TryParseTime`. Only a row's link is resolved and tested before the info object is built. The early `continue` comes before `new RemindHouseInfo`, so no object is built for a row that is then thrown away.

For callers, the constructor and the name the spider is registered under stay the same, so the spider manager's entry still finds and builds it. `GetRentResults` and `GetSellResults` keep their public signatures. What a caller notices is that `PageURL` values now name the list host, and that rows whose anchor does not point to a web page no longer appear. An href that was already absolute keeps its address. It may come back slightly normalised by `Uri`, for example with a lower-case host or percent-encoded characters.

A test should load a list page whose rows carry a relative href, a root-relative href, an absolute href, a "javascript:" href and a "#" href. With a current page URL on the list host, it should expect the first three to resolve on the list host, or to stay on their own host for the absolute one, and the last two to be absent from the result. A second case should run NextpageInit for Rent and for Sell and check that RootUrl is the start URL's host with a trailing slash. A third should clear the current page URL and confirm that the start URL is used as the base instead.

@@ -1,9 +1,9 @@
 /*
  * Collects rental and sale listings from 21918 list pages. NextpageInit sets the first list page
- * for each type and the host used to resolve links. GetNextPageUrl follows the pager in the
- * current document, and GetInfoList turns listing rows into houses. GetInfo then completes each
- * house from its detail page. Sale pages are parsed exactly like rent pages, and all text is read
- * as UTF-8.
+ * for each type and takes the site root from it. GetNextPageUrl follows the pager in the current
+ * document, and GetInfoList turns listing rows into houses, resolving each row's link against the
+ * list page it was read from. GetInfo then completes each house from its detail page. Sale pages
+ * are parsed exactly like rent pages, and all text is read as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 namespace HouseClient.WebInfoExtracter.Website
 {
     /// <summary>
-    /// Start URLs are on house.21918.com while RootUrl is another host, and relative detail links
-    /// are resolved against RootUrl. Detail pages are parsed by P21918SpiderForBrowser.
+    /// Start URLs are on house.21918.com, and RootUrl is taken from the start URL so that it names
+    /// the same host. Detail links are resolved against the list page they appear on, as a browser
+    /// would resolve them. Detail pages are parsed by P21918SpiderForBrowser.
     /// </summary>
     public class D0756fangSpider : Spider
     {
@@ -28,9 +29,9 @@
 
         protected override void NextpageInit(Listpager listpager)
         {
-            // The base method runs first, so the values set below replace whatever it assigned.
+            // The base method runs first, so the start URL set below replaces whatever it assigned,
+            // and RootUrl is replaced whenever a root can be taken from that start URL.
             base.NextpageInit(listpager);
-            listpager.RootUrl = "http://www.csgfw.cn/";
             // Types other than Rent and Sell keep the start URL the base method set.
             switch (listpager.Key.SpiderType)
             {
@@ -41,6 +42,28 @@
                     listpager.ListPageStartUrl = "http://house.21918.com/Sale-0-0-0-0-0-0-0-1-0--p1.html";
                     break;
             }
+            // The root must name the host that serves the list pages, so it is taken from the start
+            // URL chosen above instead of being set on its own.
+            string root = GetSiteRoot(listpager.ListPageStartUrl);
+            if (root != null)
+            {
+                listpager.RootUrl = root;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheme and host of an http or https address followed by "/", or null when
+        /// the address cannot be used as a site root.
+        /// </summary>
+        private static string GetSiteRoot(string url)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.GetLeftPart(UriPartial.Authority) + "/";
+            }
+            return null;
         }
 
         protected override string GetNextPageUrl(Listpager listpager)
@@ -81,13 +104,17 @@
                     }
                     HtmlElement a = null;
                     // The row's first anchor gives both the link and the title; a row without an
-                    // anchor is skipped.
+                    // anchor, or whose anchor does not lead to a web page, is skipped.
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref a))
                     {
+                        // The href is resolved against the list page it was read from.
+                        string pageUrl = ResolveDetailUrl(a.GetAttributeString("href", ""), listpager);
+                        if (pageUrl == null)
+                        {
+                            continue;
+                        }
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        // The href is resolved against listpager.RootUrl, the host set in
-                        // NextpageInit.
-                        info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        info.PageURL = pageUrl;
                         info.Title = a.Text;
                         string update = string.Empty;
                         // The update time comes from the row's first span; a row without one is
@@ -117,6 +144,46 @@
             return GetRentResults(listpager);
         }
 
+        /// <summary>
+        /// Resolves a listing href against the list page it appears on, falling back to the start
+        /// URL. Returns null when the href does not lead to an http or https page other than the
+        /// list page itself.
+        /// </summary>
+        private static string ResolveDetailUrl(string href, Listpager listpager)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+            href = href.Trim();
+            // An empty href or a jump within the list page has no detail page behind it.
+            if (href.Length == 0 || href.StartsWith("#"))
+            {
+                return null;
+            }
+            Uri detailUri;
+            Uri baseUri;
+            if (Uri.TryCreate(listpager.CurrPageUrl, UriKind.Absolute, out baseUri)
+                || Uri.TryCreate(listpager.ListPageStartUrl, UriKind.Absolute, out baseUri))
+            {
+                if (!Uri.TryCreate(baseUri, href, out detailUri))
+                {
+                    return null;
+                }
+            }
+            else if (!Uri.TryCreate(href, UriKind.Absolute, out detailUri))
+            {
+                // Without a page address only an already absolute href can be used.
+                return null;
+            }
+            // Script calls, mail links and the like resolve to other schemes and are not pages.
+            if (detailUri.Scheme != Uri.UriSchemeHttp && detailUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return detailUri.AbsoluteUri;
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             CollectContext context = new CollectContext(info, _encode);
